Traffic cars sometimes change lanes badly. The lane-change code works out the starting and target lanes from a stored lane index, not from where the car actually is. If that index is stale, a car can jump to a far lane and drive back across the road, or the game can crash with an index error. This can happen when a decision fires before the delayed lane read, or when a car is reused. Lane changes should always start from the car's real position, go to the lane next to it, and never index outside the lane list.

Each traffic car keeps two ideas of which lane it is in. The first is its real local x. The second is `curTrafficLane`, which only `GetCurLane` fills in. `GetCurLane` runs once two seconds after `Start`, and once again two seconds after each `OnEnable` through `Invoke`. Nothing else sets the index except the lane change itself, which adds or subtracts one. The field's own comment already admits the danger: the index must match the lane the car is really in, "or the target index leaves 0 to 3".

The decision code in `Update` does not agree with itself. It picks the branch from the position: it compares `(int)transform.localPosition.x` with `(int)trafficLanes [k]` to decide which lane the car is in and which ways it may turn. Inside each branch it then drops that knowledge. It sets `curXpos = trafficLanes [curTrafficLane]` and `targetXpos = trafficLanes [curTrafficLane ± 1]`. So the branch is chosen from the position, but the movement comes from the stored index.

There is a concrete way for the two to split. `Start` schedules the first try at `Time.time + Random.Range (2.0f, 15.0f)`, then waits two seconds before calling `GetCurLane`. Coroutines resume after `Update`, so a roll close to 2 can make the decision run in the same frame, while `curTrafficLane` still holds its default 0. Cars are also added at runtime and have their lanes filled in afterwards, and they are probably moved about by a pool. A position that matches no lane at the delayed read leaves the old index in place.

Here is a worked example with lanes {-6, -2, 2, 6}, a mode other than two-way, and `curTrafficLane` still 0. If the car sits at x = 6, the lane-3 branch fires. With the right trigger clear, `trafficLanes [curTrafficLane - 1]` becomes `trafficLanes [-1]`, which throws. If the car sits at x = 2.4, the lanes-1-and-2 branch fires. On a left roll, `curXpos` becomes -6 and `targetXpos` becomes -2. The next `FixedUpdate` writes x ≈ -6, so the car teleports two lanes over and then drives the wrong way.

The fix is to read the index again from the position at the moment of each attempt. Then the index the turn uses is the same one the branch condition just matched. I also want the sideways move to start from the car's real x, not from the stored lane's x. Even with a correct index, a car at 2.4 in a lane listed as 2 would snap by 0.4 on the first tick. Starting from `transform.localPosition.x` lets `FixedUpdate` step smoothly from where the car is. Finally, a target index outside `trafficLanes` should cancel the attempt instead of throwing.

I will also collapse the copied branches. Today the same twelve-line block appears eight times: check the trigger, set the two x values, set `allowTurn`, push the timer, bump the index, or on a blocked trigger clear `allowTurn` and push the timer. The copies differ only in direction (+1 or -1), which side trigger they ask, and whether the retry delay is `nextTryToTurnDelay` or half of it. Fixing the index handling in eight places by hand would risk the copies drifting apart. I will add one `TryChangeLane (direction, sideTrigger, retryDelay)` and have every branch call it. Each branch keeps its own `turnLeft`/`turnRight` settings and its own trigger choice, so the swapped triggers for opposite-direction cars and their halved delay stay exactly as they are.

I also considered leaving the branches alone and calling `GetCurLane` once at the top of the decision. That would fix the index but still leave eight places that start from `trafficLanes [curTrafficLane]` and index without bounds. I also considered dropping the position comparisons and branching on the index alone. That would change which cars may turn where, and nothing asks for that. The branch conditions stay as they are.

To read the index I will add `GetLaneIndexAt (float x)`. It returns the first lane, from 0 to 3, whose truncated x equals the truncated argument, or -1. `GetCurLane` becomes a thin wrapper that writes the index only when the result is not -1. That keeps its documented rule that an unmatched position leaves `curTrafficLane` unchanged. It is still the method named in `Invoke ("GetCurLane", 2.0f)`, so that string call keeps working. The loop is bounded by `trafficLanes.Count` and by 4. It checks the same four lanes in the same order as the old chain. A shorter list now returns -1 instead of throwing.

Inside `TryChangeLane`, the timer is pushed first, so every attempt still pushes `nextTryToTurnTime` out whatever happens. That matches the field's comment and the old code. Then the index is re-read and the target computed. If the target is out of range, or `CheckObstclesForTurn` reports something, `allowTurn` is cleared and the method returns. Otherwise `curXpos` takes the real x, `targetXpos` takes the neighbour lane's x, the index moves to the target, and `allowTurn` is set. The index still changes when the decision is made, not when the car arrives, just as before.

Rerunning the example on the new code: the car at x = 6 re-reads index 3, targets index 2, and moves from 6 toward 2 with no exception. The car at x = 2.4 on a left roll re-reads index 2, targets 3, and moves from 2.4 toward 6. `FixedUpdate` then steps from 2.4 and snaps to 6 once it gets there.

There are some edge cases. The range guard can be reached when `trafficLanes` has fewer than four entries. For example, with three lanes, a car in lane 2 rolling left would target index 3; it used to throw and is now dropped quietly. If the lanes violate the documented rule that integer parts must differ, the re-read returns the lowest matching index, the same one the old `GetCurLane` chain would pick. One visible change is that `curTrafficLane` is now updated on blocked attempts too, because the re-read happens before the trigger check. That only makes the public field more accurate.

Turn lights behave the same. `TryChangeLane` never touches `turnLeft` or `turnRight`, so the callers set them before the call as they do now. A blocked attempt leaves them set until `FixedUpdate` sees `allowTurn` false and clears them, which matches today's behaviour. The `Random.Range (1, 2)` roll and its half-delay else branch are not touched.

Some comments now describe the old behaviour and must be corrected. The one inside the left-turn block says the turn starts from the stored lane's x; that idea moves, corrected, into the helper's summary. The summary on `curTrafficLane` has to say that each attempt re-reads the index and that out-of-range targets are dropped. The comment that left means a higher index and right a lower one, each checked against its matching trigger, is still true and stays.

A test should place a car at lane 3's x with `curTrafficLane` at 0, force `nextTryToTurnTime` into the past with the right trigger clear, and check three things: no exception, `curTrafficLane` of 2, and `targetXpos` equal to `trafficLanes [2]`. It should also check that the first `FixedUpdate` moves x from its starting value by one step, not jumping to another lane. A second test should give the list three lanes, put the car in lane 2 heading left, and expect `allowTurn` false with the timer pushed out.

@@ -84,8 +84,9 @@
 	public float nextTryToTurnDelay = 10.0f;
 	
 	/// <summary>
-	/// Turns add or subtract one from this index, so it must match the lane the car is actually in,
-	/// or the target index leaves 0 to 3.
+	/// Lane index 0 to 3 the car is in. Every lane-change attempt reads it again from the position
+	/// before adding or subtracting one, and an attempt whose target index falls outside
+	/// trafficLanes is dropped, so a stale value cannot send the car to the wrong lane.
 	/// </summary>
 	public int curTrafficLane = 0;
 	
@@ -212,15 +213,53 @@
 	/// </summary>
 	void GetCurLane ()
 	{
-		if ((int)transform.localPosition.x == (int)trafficLanes [0]) {
-			curTrafficLane = 0;
-		} else if ((int)transform.localPosition.x == (int)trafficLanes [1]) {
-			curTrafficLane = 1;
-		} else if ((int)transform.localPosition.x == (int)trafficLanes [2]) {
-			curTrafficLane = 2;
-		} else if ((int)transform.localPosition.x == (int)trafficLanes [3]) {
-			curTrafficLane = 3;
-		}
+		int lane = GetLaneIndexAt (transform.localPosition.x);
+		if (lane >= 0) {
+			curTrafficLane = lane;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the first lane, checked in order 0 to 3, whose x matches x after truncating both to
+	/// int, or -1 when none matches or the list is too short.
+	/// </summary>
+	int GetLaneIndexAt (float x)
+	{
+		for (int i = 0; i < trafficLanes.Count && i < 4; i++) {
+			if ((int)x == (int)trafficLanes [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// Tries to start a move of one lane: direction +1 goes to the next higher index, -1 to the
+	/// next lower. The next attempt is always pushed retryDelay seconds out. curTrafficLane is first
+	/// read again from the position; the move is dropped if the target index is outside
+	/// trafficLanes or sideTrigger reports obstacles. Otherwise it starts from the car's exact x,
+	/// and curTrafficLane changes now, before the car starts to move.
+	/// </summary>
+	void TryChangeLane (int direction, EnvirCollTrigForTurns sideTrigger, float retryDelay)
+	{
+		nextTryToTurnTime = Time.time + retryDelay;
+		GetCurLane ();
+		int targetLane = curTrafficLane + direction;
+		if (targetLane < 0 || targetLane >= trafficLanes.Count) {
+			allowTurn = false;
+			return;
+		}
+		bool obstaclesOnTheWay = sideTrigger.CheckObstclesForTurn ();
+		if (obstaclesOnTheWay) {
+			allowTurn = false;
+			return;
+		}
+		curXpos = transform.localPosition.x;
+		targetXpos = trafficLanes [targetLane];
+		curTrafficLane = targetLane;
+		allowTurn = true;
 	}
 	
 	
@@ -250,64 +289,19 @@
 							// Left means moving to the next higher lane index and right to the
 							// next lower, each checked first against its matching side trigger.
 							if (turnLeft) {
-								bool obstaclesOnTheWay = envirCollTrigForTurns_L.CheckObstclesForTurn ();
-								if (!obstaclesOnTheWay) {
-									// The turn starts from the stored lane's x, not the exact
-									// position, and curTrafficLane changes now, before the car
-									// starts to move.
-									curXpos = trafficLanes [curTrafficLane];
-									targetXpos = trafficLanes [curTrafficLane + 1];
-									allowTurn = true;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-									curTrafficLane++;
-								} else {
-									allowTurn = false;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-								}
+								TryChangeLane (1, envirCollTrigForTurns_L, nextTryToTurnDelay);
 							}
 							if (turnRight) {
-								bool obstaclesOnTheWay = envirCollTrigForTurns_R.CheckObstclesForTurn ();
-								if (!obstaclesOnTheWay) {
-									curXpos = trafficLanes [curTrafficLane];
-									targetXpos = trafficLanes [curTrafficLane - 1];
-									allowTurn = true;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-									curTrafficLane--;
-								} else {
-									allowTurn = false;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-								}
+								TryChangeLane (-1, envirCollTrigForTurns_R, nextTryToTurnDelay);
 							}
 						} else if ((int)transform.localPosition.x == (int)trafficLanes [0]) {
 							turnLeft = true;
 							turnRight = false;
-							
-							bool obstaclesOnTheWay = envirCollTrigForTurns_L.CheckObstclesForTurn ();
-							if (!obstaclesOnTheWay) {
-								curXpos = trafficLanes [curTrafficLane];
-								targetXpos = trafficLanes [curTrafficLane + 1];
-								allowTurn = true;
-								nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-								curTrafficLane++;
-							} else {
-								allowTurn = false;
-								nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-							}
+							TryChangeLane (1, envirCollTrigForTurns_L, nextTryToTurnDelay);
 						} else if ((int)transform.localPosition.x == (int)trafficLanes [3]) {
 							turnLeft = false;
 							turnRight = true;
-							
-							bool obstaclesOnTheWay = envirCollTrigForTurns_R.CheckObstclesForTurn ();
-							if (!obstaclesOnTheWay) {
-								curXpos = trafficLanes [curTrafficLane];
-								targetXpos = trafficLanes [curTrafficLane - 1];
-								allowTurn = true;
-								nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-								curTrafficLane--;
-							} else {
-								allowTurn = false;
-								nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-							}
+							TryChangeLane (-1, envirCollTrigForTurns_R, nextTryToTurnDelay);
 						}
 					} else if (typeOfGameMode == 1) {
 						//  Two way Mod
@@ -318,35 +312,12 @@
 								//  Turn Left
 								turnLeft = true;
 								turnRight = false;
-								
-								bool obstaclesOnTheWay = envirCollTrigForTurns_L.CheckObstclesForTurn ();
-								
-								if (!obstaclesOnTheWay) {
-									curXpos = trafficLanes [curTrafficLane];
-									targetXpos = trafficLanes [curTrafficLane + 1];
-									allowTurn = true;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-									curTrafficLane++;
-								} else {
-									allowTurn = false;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-								}
+								TryChangeLane (1, envirCollTrigForTurns_L, nextTryToTurnDelay);
 							} else if ((int)transform.localPosition.x == (int)trafficLanes [1]) {
 								//  Turn right
 								turnLeft = false;
 								turnRight = true;
-								
-								bool obstaclesOnTheWay = envirCollTrigForTurns_R.CheckObstclesForTurn ();
-								if (!obstaclesOnTheWay) {
-									curXpos = trafficLanes [curTrafficLane];
-									targetXpos = trafficLanes [curTrafficLane - 1];
-									allowTurn = true;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-									curTrafficLane--;
-								} else {
-									allowTurn = false;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay;
-								}
+								TryChangeLane (-1, envirCollTrigForTurns_R, nextTryToTurnDelay);
 							}
 						} else {
 							// Opposite-direction cars check the right trigger for a left turn and
@@ -355,35 +326,12 @@
 								//  Turn Left
 								turnLeft = true;
 								turnRight = false;
-								
-								bool obstaclesOnTheWay = envirCollTrigForTurns_R.CheckObstclesForTurn ();
-								
-								if (!obstaclesOnTheWay) {
-									curXpos = trafficLanes [curTrafficLane];
-									targetXpos = trafficLanes [curTrafficLane + 1];
-									allowTurn = true;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay / 2;
-									curTrafficLane++;
-								} else {
-									allowTurn = false;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay / 2;
-								}
+								TryChangeLane (1, envirCollTrigForTurns_R, nextTryToTurnDelay / 2);
 							} else if ((int)transform.localPosition.x == (int)trafficLanes [3]) {
 								//  Turn right
 								turnLeft = false;
 								turnRight = true;
-								
-								bool obstaclesOnTheWay = envirCollTrigForTurns_L.CheckObstclesForTurn ();
-								if (!obstaclesOnTheWay) {
-									curXpos = trafficLanes [curTrafficLane];
-									targetXpos = trafficLanes [curTrafficLane - 1];
-									allowTurn = true;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay / 2;
-									curTrafficLane--;
-								} else {
-									allowTurn = false;
-									nextTryToTurnTime = Time.time + nextTryToTurnDelay / 2;
-								}
+								TryChangeLane (-1, envirCollTrigForTurns_L, nextTryToTurnDelay / 2);
 							}
 						}
 					}
